After a timeout or a direct visit, the login page sends the user back to the page named in `RURL`. Return addresses that contain escaped characters come back changed. For example, a search for `C#` or a name like `A&B` loses part of its query string.

The user should land on exactly the address they started from. Only the home page fallback should stay as it is.

The user master page sends anonymous visitors to the login page with `RURL` set to `HttpUtility.UrlEncode(Request.RawUrl)`. That encodes the raw URL once. On the way back, `Request.QueryString["RURL"]` already undoes that one layer, so it returns the original raw URL exactly. Both `Page_Load` and `btnSubmit_Click` then pass that value through `HttpUtility.UrlDecode` a second time. They do this before checking it with `Reg.IsLocalUrl` and before handing it to `Response.Redirect`. The second decode is the bug: any percent-escape that belonged to the original address is turned into real URL syntax.

Two examples show the effect.

- Take a page at `/Search.aspx?q=C%23`. `QueryString["RURL"]` yields `/Search.aspx?q=C%23`. The extra decode makes it `/Search.aspx?q=C#`, and the redirect lands on `q=C` with a stray fragment.
- Take `/List.aspx?name=A%26B`. It becomes `/List.aspx?name=A&B`, so the page receives `name=A` plus an unknown `B` parameter.

With a single decode, both addresses come back exactly as they were requested.

The redirect logic is also copied in two places, character for character. Fixing only one copy would leave the other still mangling addresses. I am therefore moving it into one private method that both call sites use. It reads `RURL` once and decides between the return address and `~/Default.aspx`. The alternative the code suggests is to delete the `UrlDecode` call in all four spots. That works, but it keeps the duplication that would let the two paths drift apart. The explanatory comment moves from `Page_Load` to the new method. It also gains a line saying why no further decoding is done, so nobody puts the decode back.

The value checked by `Reg.IsLocalUrl` and the value passed to `Response.Redirect` remain the same string, as they are today. Only the extra decoding step goes away. When `RURL` is absent, `Request.QueryString["RURL"]` is null. Today `UrlDecode(null)` also yields null, so `IsLocalUrl` receives the same argument as before and the fallback to `~/Default.aspx` is unchanged. Plain paths without escapes, such as `/Profile.aspx`, redirect identically before and after. The `-1` branch and the error branch of `btnSubmit_Click` are not touched. The admin login page is driven by the admin master in the same way and probably repeats this pattern. That still has to be checked, but it is a separate page.

A test built on the existing login step helper should do two things. First, request a protected page whose query contains `%26` or `%23` while logged out. Then log in and assert that the final URL matches the original raw URL exactly. It should also assert that an already logged-in visit to the login page with such an `RURL` goes straight back to the unchanged address. Finally, a visit without `RURL` should still end on `Default.aspx`.

@@ -20,18 +20,26 @@
             txtEmail.Attributes.Add("onkeydown", "SubmitKeyClick('ctl00_ctl00_cphMain_cphDefault_btnSubmit');");
             txtPassword.Attributes.Add("onkeydown", "SubmitKeyClick('ctl00_ctl00_cphMain_cphDefault_btnSubmit');");
 
-            // A user who is already logged in skips the form. RURL is followed only when
-            // Reg.IsLocalUrl accepts it; otherwise the home page is used.
+            // A user who is already logged in skips the form.
             if (ValteLinSession.IsUserLoggedIn)
             {
-                if (!Reg.IsLocalUrl(System.Web.HttpUtility.UrlDecode(Request.QueryString["RURL"])))
-                {
-                    Response.Redirect("~/Default.aspx");
-                }
-                else
-                {
-                    Response.Redirect(System.Web.HttpUtility.UrlDecode(Request.QueryString["RURL"]));
-                }
+                RedirectToReturnUrl();
+            }
+        }
+
+        // RURL is followed only when Reg.IsLocalUrl accepts it; otherwise the home page is used.
+        // Request.QueryString has already decoded it once, which restores the encoded RawUrl;
+        // decoding again would turn escapes such as %23 or %26 in that address into URL syntax.
+        private void RedirectToReturnUrl()
+        {
+            string returnUrl = Request.QueryString["RURL"];
+            if (!Reg.IsLocalUrl(returnUrl))
+            {
+                Response.Redirect("~/Default.aspx");
+            }
+            else
+            {
+                Response.Redirect(returnUrl);
             }
         }
 
@@ -42,14 +50,7 @@
             int result = ValteLinSession.CreateUserSession(txtEmail.Text, txtPassword.Text, ckbAutoLogin.Checked);
             if (result > 0)
             {
-                if (!Reg.IsLocalUrl(System.Web.HttpUtility.UrlDecode(Request.QueryString["RURL"])))
-                {
-                    Response.Redirect("~/Default.aspx");
-                }
-                else
-                {
-                    Response.Redirect(System.Web.HttpUtility.UrlDecode(Request.QueryString["RURL"]));
-                }
+                RedirectToReturnUrl();
             }
             else if (result == -1)//授权
             {
